Unmark as Admitted leaves no trace of what it did: it finishes the same way whether it cleared every selected record, passed some over or cleared none. Record how many records were accepted, passed over and saved, so support can explain a surprising result, including a failed save.

The selection loop drops records in two ways. Notebooks with children, scripts, scenes and links hit a bare continue, and so does anything that is not an IAdmittableRecord. Neither leaves a sign, and at the end the command returns CommandResult.Completed regardless. Someone who selects mixed records and sees some still admitted cannot tell a deliberate skip from a fault. The save has a similar gap: AdmittedOn is set to null in memory before the read-write session opens, so if Update or CommitChanges throws, the objects and the stored data may disagree and nothing from this command says how many records were involved.

I count the three outcomes inside the loop, where the decision is made, instead of filtering the selection again later and risking a second copy of the rules that drifts. The two exclusion checks share one outcome, so they become one condition with the same members. I then write one entry just before the save and another after the commit. A single entry at the end would be lost exactly when the save fails; with two, a first entry without the second points at the save. I use Trace from System.Diagnostics because it needs nothing new from the base class or the constructor. Whether the application attaches a listener that keeps these entries still has to be checked.

Take a selection of one script and one link. Today both are skipped, the command completes and nothing is recorded. With the counters, the first entry reports 0 accepted, 2 excluded and 0 not admittable. With one admittable record that is not an excluded kind plus one record that is not admittable, the counts are 1, 0 and 1. The number to save comes from the list as it stands at the save, so it can differ from the accepted count, probably because children of selected media join it in between.

The entries hold only counts, since record names in a case may be sensitive. Which records are updated, the order of the work and the returned result stay as they are, and exceptions still reach the caller. A test with a trace listener should pin the three counts for a mixed selection, and check that a throwing CommitChanges leaves the first entry but not the second.

@@ -15,6 +15,7 @@
 using OblaRo.ViewModels;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,17 +35,27 @@
   {
     var records = this.GetRecords<ICaseRecord>(parameter, true, true);
     var recordsToUnadmit = new List<IAdmittableRecord>();
+    var acceptedCount = 0;
+    var excludedCount = 0;
+    var notAdmittableCount = 0;
     foreach (var record in records)
     {
       // Notebooks with children, scripts, scenes and links are left alone; a childless notebook
       // passes if it is admittable.
-      if (record is Notebook { HasChildren: true }) continue;
-      if (record is (IScriptRecord or ISceneRecord or Link)) continue;
+      if (record is Notebook { HasChildren: true } or IScriptRecord or ISceneRecord or Link)
+      {
+        excludedCount++;
+        continue;
+      }
 
       if (record is not IAdmittableRecord admittableRecord)
+      {
+        notAdmittableCount++;
         continue;
+      }
 
       recordsToUnadmit.Add(admittableRecord);
+      acceptedCount++;
     }
 
     using (var repo = await caseContext.Repository.OpenRead(default))
@@ -74,12 +85,19 @@
       record.AdmittedOn = null;
     }
 
+    // Traced before the save as well, so that a failed save still leaves the counts behind.
+    Trace.TraceInformation(
+      "Unmark as Admitted: {0} record(s) to save; selection had {1} accepted, {2} excluded, {3} not admittable.",
+      recordsToUnadmit.Count, acceptedCount, excludedCount, notAdmittableCount);
+
     using (var repo = await caseContext.Repository.OpenReadWrite(default))
     {
       await repo.Update(recordsToUnadmit.AsReadOnlyArray());
       await repo.CommitChanges();
     }
 
+    Trace.TraceInformation("Unmark as Admitted: saved {0} record(s).", recordsToUnadmit.Count);
+
     return CommandResult.Completed;
   }
 }
